Code that wants to know when loading is over can only ask: it has to read the combined state again after every stage, because nothing tells it that the last stage has just finished. Please let callers be notified when the overall state goes from unfinished to finished. It should happen once per completed load, whether the stages finish one by one or the combined state is set to true, and again after a reset and reload. Stages may finish on different threads without the notification being lost or doubled. What the existing properties return must stay as it is.

At present this class is purely passive. Each stage setter stores its flag and does nothing else, and the overall answer is worked out only when somebody reads IsAllCompleted. Whoever cares about the end of loading therefore has to read the property at the right moment, which in practice means after each stage that might be the last one. The object that knows all five flags is the one best placed to say that the fifth has just arrived, and it stays silent.

The owner of this object, an image loader, already sets the individual stages, writes both true and false to IsAllCompleted, and tests IsAllCompleted in a condition. All of that has to keep compiling and behaving as it does now, so I want something additive: an event named AllCompleted that costs nothing when nobody subscribes. With no subscriber the handler is null and a write ends as quietly as it does today.

To raise an event on completion I need to recognise a transition, not just a state. If the event fired whenever all five flags are true, setting an already finished stage to true a second time would announce the same load twice. So I need to remember what the overall state was after the previous write, and compare it with what it is after this one. The field _isAllCompleted already exists and is the natural place for that memory.

The trouble is how that field is used today. The getter writes to it on every read, and its own comment says that the stored value never outlasts the next read. That makes it useless as a memory of the last write. Suppose one thread stores the last flag and, before it compares states, another thread reads IsAllCompleted: the read would store true, the writer would then find the state already complete, and the notification would vanish. The getter has to become a pure calculation for this to work at all.

So the getter simply returns the conjunction of the five flags. The result is the same for every combination. The present condition mixes one single ampersand among the short-circuiting ones, but on bool operands that only affects whether the last comparison is evaluated, never the outcome, so writing it uniformly with the double form is safe. The existing comment about four done and counters pending remains true.

The comparison goes in a private UpdateAllCompleted, called after every flag write. Under a lock it reads the combined state, decides whether this is the change from false to true, and stores the new value. The lock matters because loading stages probably finish on background threads. If two of them finish together, each stores its flag before entering, so whichever enters second is certain to see both flags, and only one of them can find the stored value still false. That gives exactly one notification with neither a gap nor a duplicate.

I considered packing the five flags into a single bit mask, which would make the completeness test a single comparison. It would also turn every stage write into a read followed by a write of shared data, so two stages finishing together could overwrite each other unless every write were guarded as well. Separate bool fields do not have that weakness, and the mask would not by itself tell anybody anything. I keep the fields.

Writing IsAllCompleted needs some care. Today it stores the value first and then branches to set all five flags to false or to true. If I left that first assignment in place, writing true would mark the load as already complete before the comparison, and no event would follow. The setter therefore copies the value into the five flags directly, which is what the two branches amount to, and then calls UpdateAllCompleted once. The flags are not changed as one atomic group, but they are not today either.

Take a fresh object and set mixed, settings, lauches and fast trends to true, then counters. Under the present lines _isAllCompleted is still false after the fifth write, and it becomes true only when someone reads the property, which returns true. Under the new lines the first four writes each compute false and raise nothing; the fifth computes true against a stored false, stores true and raises AllCompleted once. Reading the property gives true in both cases.

Now take a fresh object and assign true to IsAllCompleted, then set IsFastTrendsCompleted to true again. Today all the flags end up true and nothing is announced. With the change, the first assignment raises the event once, and the second write finds true against a stored true and stays quiet. Assigning false afterwards clears the flags and the stored state without an event, so the next full load announces itself again.

The event is raised outside the lock, so a slow handler does not hold up a stage finishing on another thread, and a handler may reset the state without trouble. It runs on whichever thread made the completing write, which I state in the documentation comment because a handler that touches controls has to marshal to the UI thread itself. An exception from a handler will surface from the setter, as is usual for events. EventHandler and EventArgs need the System namespace imported.

A test should count notifications: none after four stages, one after the fifth in any order, still one after repeating a finished stage, and two after a reset and a second full load. It should also cover assigning true to a fresh object, and reading IsAllCompleted between writes to show that a read no longer influences anything. Clearing a single stage after completion and setting it again should count as a new completion, since the overall state really did go back to unfinished in between.

@@ -2,8 +2,11 @@
  * Holds a done flag for each of five loading stages and works out an overall state from them.
  * Callers set each stage as it finishes and read the combined property to see whether loading is
  * over. Writing the combined property copies that value to all five stages, so writing false
- * resets everything.
+ * resets everything. Callers that would rather be told than ask can subscribe to AllCompleted,
+ * which is raised each time the overall state goes from unfinished to finished.
  */
+using System;
+
 namespace InfoPortalEX2.FormDataLoader
 {
   public class LoadImageState_ST
@@ -14,10 +17,17 @@
     private bool _isFastTrendsCompleted = false;
     private bool _isCountersCompleted = false;
     /// <summary>
-    /// The getter rebuilds this value from the five stage flags on every read, so what is stored
-    /// here never outlasts the next read.
+    /// The overall state as it was after the last write. It is only used to notice the moment when
+    /// loading finishes; reading the combined property neither uses nor changes it.
     /// </summary>
     private bool _isAllCompleted = false;
+    private readonly object _stateLock = new object();
+
+    /// <summary>
+    /// Raised once each time the last missing stage is set, or when IsAllCompleted is set to true
+    /// while loading is unfinished. Handlers run on the thread that made that write.
+    /// </summary>
+    public event EventHandler AllCompleted;
 
     public bool IsMixedCompleted
     {
@@ -25,6 +35,7 @@
       set
       {
         _isMixedCompleted = value;
+        UpdateAllCompleted();
       }
     }
 
@@ -34,6 +45,7 @@
       set
       {
         _isSettingsCompleted = value;
+        UpdateAllCompleted();
       }
     }
 
@@ -43,6 +55,7 @@
       set
       {
         _isLauchesCompleted = value;
+        UpdateAllCompleted();
       }
     }
 
@@ -52,6 +65,7 @@
       set
       {
         _isFastTrendsCompleted = value;
+        UpdateAllCompleted();
       }
     }
 
@@ -61,6 +75,7 @@
       set
       {
         _isCountersCompleted = value;
+        UpdateAllCompleted();
       }
     }
 
@@ -70,41 +85,39 @@
       {
         // Only true when all five stages are set: for example, four done with counters still
         // pending gives false.
-        if ((_isMixedCompleted == true) &&
-            (_isSettingsCompleted == true) &&
-            (_isLauchesCompleted == true) &&
-            (_isFastTrendsCompleted == true) &
-            (_isCountersCompleted == true))
-        {
-          _isAllCompleted = true;
-          return _isAllCompleted;
-        }
-        else
-        {
-          _isAllCompleted = false;
-          return _isAllCompleted;
-        }
+        return _isMixedCompleted &&
+               _isSettingsCompleted &&
+               _isLauchesCompleted &&
+               _isFastTrendsCompleted &&
+               _isCountersCompleted;
       }
       set
       {
-        _isAllCompleted = value;
         // False clears every stage so loading starts over, and true marks every stage done.
-        if (!_isAllCompleted)
-        {
-          _isMixedCompleted = false;
-          _isSettingsCompleted = false;
-          _isLauchesCompleted = false;
-          _isFastTrendsCompleted = false;
-          _isCountersCompleted = false;
-        }
-        else if (_isAllCompleted)
-        {
-          _isMixedCompleted = true;
-          _isSettingsCompleted = true;
-          _isLauchesCompleted = true;
-          _isFastTrendsCompleted = true;
-          _isCountersCompleted = true;
-        }
+        _isMixedCompleted = value;
+        _isSettingsCompleted = value;
+        _isLauchesCompleted = value;
+        _isFastTrendsCompleted = value;
+        _isCountersCompleted = value;
+        UpdateAllCompleted();
+      }
+    }
+
+    // Must be called after every write to a stage flag.
+    private void UpdateAllCompleted()
+    {
+      bool justCompleted;
+      lock (_stateLock)
+      {
+        bool isCompleted = IsAllCompleted;
+        justCompleted = isCompleted && !_isAllCompleted;
+        _isAllCompleted = isCompleted;
+      }
+      // Raised outside the lock so a slow handler does not hold up stages on other threads.
+      EventHandler handler = AllCompleted;
+      if (justCompleted && (handler != null))
+      {
+        handler(this, EventArgs.Empty);
       }
     }
   }
